Measuring a paragraph fails with a bare "stack empty" style InvalidOperationException when the paragraph holds the end of a field whose start was never visited, for example because the field begins in an earlier paragraph that nobody measured. Such a paragraph should get a height like any other. Separately, when visiting a paragraph throws part-way through, fields it had opened stay open, so later paragraphs can silently lose their text from the measurement. A failed visit should still report its original exception, but must not affect the paragraphs measured after it.

The visitor tracks open fields in the fieldStarts stack, and uses it with afterSeparator to decide whether a run's text counts. MeasureParagraph empties the run buffer before each visit but leaves the field state alone. That is reasonable, because a field may start in one paragraph and end in another, and the state has to carry across when those paragraphs are measured in order. The weakness is that the code assumes every paragraph is measured, and that every visit completes.

The first gap is in VisitFieldEnd, which calls fieldStarts.Pop() unconditionally. Take a paragraph with a run "Total" followed by a FieldEnd, where the matching start sits in a paragraph that was not measured. The count is 0, so "Total" counts as text outside fields. Then the FieldEnd sets afterSeparator to false and Pop throws InvalidOperationException on the empty stack. The whole measurement is lost, and the message says nothing about fields or paragraphs. With the new check, Pop is skipped when the count is 0, the visit finishes, and "Total" is what the layouter gets to measure.

I considered throwing a clearer exception there instead. That would improve the message, but the document is not at fault: a field that spans paragraphs is ordinary content, and the end is only unmatched because of which paragraphs the caller chose to measure. Returning a height is the useful answer. The flag needs no extra handling, since with a count of 0 the existing expression has already made afterSeparator false by the time the check runs.

The second gap is about what a failure leaves behind. Suppose a paragraph opens a field and the visit throws before the separator is reached. The stack then holds 1 entry and the flag is false. If the caller catches the exception and measures the next paragraph, which contains only the plain run "Next", that run is treated as field code and ignored, so the paragraph is measured with no text at all. Nothing signals this, and a wrong height is harder to notice than an exception. With the new code the stack is back to 0 entries after the failure, and "Next" counts.

So the visit moves into CollectRuns, which records the open fields and the flag first, and puts both back if Accept throws. It uses a plain rethrow, so the caller receives the same exception with its stack trace intact. I do not wrap it in a new type, because a caller may already catch specific exceptions, and a wrapper would break that without being needed to fix the state.

Clearing the stack on failure would be shorter, but it would also drop fields opened by earlier paragraphs that were visited successfully. With one outer field already open before the failing paragraph, the count must return to 1, not 0. For the same reason I do not reset the state at the start of every measurement, as is done for the buffer. One detail matters in the restore: Stack.ToArray returns the most recent entry first, so the entries have to be pushed back from the end of the array to keep the nesting order.

The two fixes support each other. If a paragraph that opens a spanning field fails, its start is rolled back, and the paragraph that later closes the field meets an unmatched end, which is now harmless. I keep the protection around the visit only. If ResolveSpacing throws afterwards, the visit has completed and the field state correctly describes the end of that paragraph, so there is nothing partial to undo. One limit remains: when a start was never visited, field code that precedes an unmatched separator counts as ordinary text, because nothing at that point marks it as code.

Tests should pin down a few cases. A paragraph with text and a lone field end should get the same height as that text without the field end. A balanced field, and one spanning two paragraphs measured in order, should measure as they do today. For the failure path, a visit that throws after a field start should surface the original exception, and the following plain paragraph should measure the same as on a fresh visitor. A variant with an outer field open beforehand should confirm that this field is still open afterwards.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// The number of currently open fields; together with afterSeparator it decides in
-    /// IsInIgnoredFieldPart whether a run's text counts.
+    /// IsInIgnoredFieldPart whether a run's text counts. The state carries over between paragraphs,
+    /// because a field may span several of them. A field whose start was not visited is not
+    /// counted here, although its separator and end may still be visited.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Stack<FieldStart> fieldStarts = new Stack<FieldStart>();
@@ -90,7 +92,7 @@
         // The buffer is shared across calls, so it must be emptied first; otherwise runs from the
         // previous paragraph would be measured again.
         buffer.GetRuns().Clear();
-        paragraph.Accept(this);
+        CollectRuns(paragraph);
         // The break font is passed only when it differs (by !=) from the first run's font; with no
         // runs the left side is null, so any non-null break font is passed.
         Font breakFont = paragraph.GetFirstRun()?.Font != paragraph.ParagraphBreakFont ? paragraph.ParagraphBreakFont : null;
@@ -193,7 +195,13 @@
         // Ending the outermost field clears the flag, because the count is still one before the
         // pop; nested ends keep it.
         afterSeparator = afterSeparator && fieldStarts.Count > 1;
-        fieldStarts.Pop();
+        // The field may have begun in a paragraph that was never measured. Its end then arrives
+        // with no open field, and there is nothing to pop.
+        if (fieldStarts.Count > 0)
+        {
+            fieldStarts.Pop();
+        }
+
         return VisitorAction.Continue;
     }
 
@@ -232,6 +240,34 @@
         buffer.GetRuns().Add(text, fontReference);
     }
 
+    /// <summary>
+    /// Visits the paragraph to fill the buffer. If the visit throws, the field state is put back to
+    /// what it was before the paragraph, and the exception is passed on unchanged.
+    /// </summary>
+    private void CollectRuns(Paragraph paragraph)
+    {
+        FieldStart[] openFields = fieldStarts.ToArray();
+        bool wasAfterSeparator = afterSeparator;
+        try
+        {
+            paragraph.Accept(this);
+        }
+        catch
+        {
+            // Fields opened by the failed visit would otherwise stay open, and the text of later
+            // paragraphs would be ignored as field code.
+            fieldStarts.Clear();
+            // ToArray returns the innermost field first, so push from the end of the array.
+            for (int i = openFields.Length - 1; i >= 0; i--)
+            {
+                fieldStarts.Push(openFields[i]);
+            }
+
+            afterSeparator = wasAfterSeparator;
+            throw;
+        }
+    }
+
     private bool IsInIgnoredFieldPart()
     {
         // Outside fields the count is 0 and text counts. In the outer field before its separator
